How many hits a seat takes before it breaks is fixed in code. A normal seat breaks on its first hit and a gold seat on its second, and that is all a level can ask for. Level design wants sturdier seats, for example one that takes three or four hits. Any seat should be able to say how many hits it needs, and it should keep showing how many are left with the sprites we already have. Seats set up today must behave exactly as they do now, including on Reset.

Today the break decision in DoCollision hangs on a single condition, `!IsGold || _timesHit > 0`. A normal seat always takes the breaking branch. A gold seat takes the else branch while _timesHit is 0 and breaks once it is 1. So "two hits" is not a number anywhere. It is a side effect of that boolean test. The sprite choices are just as narrow. Start swaps in GoldenSeatSprite only for gold seats. The non-breaking branch always sets RedSeatSprite. Reset picks golden for gold seats and red for the rest. A three-hit seat cannot be expressed without copying the whole else branch.

The idea I want to make explicit is "hits needed to break". I add a public HitsToBreak integer for designers, defaulting to 0. Zero or less means "use the old rule": one hit for a normal seat, two for a gold one. A RequiredHits property settles that choice in one place. Keeping IsGold as the thing that selects the two-hit default matters. Seats are probably flagged gold in scenes or in the code that builds the board, and BoardScene creates seats by name in a loop. None of that has to change, and a seat that never touches the new field gets RequiredHits of 1 or 2 exactly as before.

I also considered replacing IsGold with the count outright, or adding a list of sprites per hit stage. Both would break existing setup data and ask for art we do not have. The three seat sprites already describe a simple ladder. Golden means more than one hit is left, red means the next hit breaks the seat, and broken means none are left. A small helper, SpriteForRemainingHits, maps a remaining count onto that ladder. Every place that picks a sprite for an intact seat then goes through it, so the rule lives in one spot instead of three.

A public HitsRemaining property returns RequiredHits minus _timesHit, clamped at zero with Mathf.Max. Reset uses it, and it gives the controller or UI a way to read a seat's state later without reaching into the private counter. The clamp matters if someone lowers HitsToBreak at runtime below hits already taken. The difference would go negative, and the ladder should just read that as broken.

In DoCollision I keep both branches as they are. The red sparkles, red shards, broken sprite, disabled collider and delayed Recycle stay in the breaking branch. The yellow effects and delayed RestoreHit stay in the other. Only the test and one sprite line change. The hit being handled is number _timesHit + 1, because the counter is bumped at the end of the method. The seat breaks when `_timesHit + 1 >= RequiredHits`. In the else branch that comparison failed, so RequiredHits - (_timesHit + 1) is at least 1, and the sprite comes from SpriteForRemainingHits on that value. It can never land on the broken sprite while the collider is still on.

Here is the present behaviour run through the new lines. A normal seat with HitsToBreak 0 has RequiredHits 1. On its first hit 0 + 1 >= 1 holds, so it breaks at once as before. A gold seat with HitsToBreak 0 has RequiredHits 2. Its first hit gives 1 >= 2, which is false, so the else branch runs and the sprite comes from a remaining count of 2 - 1 = 1. That is RedSeatSprite, the same sprite the old line set. Its second hit gives 1 + 1 >= 2 and it breaks. The yellow-then-red effect order, the 0.5s RestoreHit window and the score per hit are identical.

Now a new case, a non-gold seat with HitsToBreak 3. In Start RequiredHits is 3, which is greater than 1, so the seat starts golden. The first hit fails 1 >= 3 and shows the sprite for 2 remaining, still golden, with yellow effects. The second hit fails 2 >= 3 and turns red. The third meets 3 >= 3 and breaks with the red effects and Recycle. Under the current code the same seat would break on its first hit, whatever a designer intended.

Start needs care. Today a non-gold seat keeps whatever sprite it was placed with, and only gold seats get overwritten. I keep that. The sprite is replaced only when RequiredHits is above 1, and the value is taken from the ladder, which gives golden for any count of 2 or more. A default gold seat still starts golden. A single-hit seat is untouched, so no scene art changes on load.

Reset has always written a sprite for every seat, red for normal and golden for gold. I now clear _timesHit first and then ask the ladder for HitsRemaining, which equals RequiredHits right after the clear. A normal seat gets red and a gold seat gets golden, exactly as now. A three-hit seat gets golden, matching how it started. Moving the counter reset above the sprite choice is needed because HitsRemaining reads it. The trailing `_timesHit = 0` after IsHit therefore goes away. The collider, the visibility and IsHit are restored in the same order as before, and SeatController.ResetSeats still calls this after every seat has broken.

One edge is IsGold set together with HitsToBreak 1. The explicit count wins, so the seat behaves like a normal seat. It keeps its placed sprite at Start, breaks on the first hit with red effects, and shows red after Reset. That seems right, because an explicit count should override the flag's default. Negative values fall back to the default because only values above zero are taken as a count. Values set in a scene or on the component at runtime before Start are probably serialized as plain ints, so no migration is needed. Existing seats read 0.

The comments have to follow the code. The header currently says a gold seat turns red on its first hit and breaks on the second. It should describe the general rule and the sprite ladder. The doc comment on _timesHit says the counter decides whether a gold seat breaks. It now decides when any seat breaks, compared with RequiredHits. The note in OnCollisionEnter2D limits the 0.5s ignore window to a gold seat's first hit. It now applies after any hit that leaves the seat standing. The comment above the break test and the one above RestoreHit are rewritten to match.

Nothing else in the file needs to know about the count. CommonCollisionCode still applies the same knock-back and score on every accepted hit. Recycle still reports the break once, after 0.5s, and IsHit stays true after a break so the seat stays inert until Reset. SeatController keeps receiving the same Seat objects through AddSeatToList and HitSeat, so its counting of broken seats should be unaffected. It probably counts one HitSeat call per seat per round, and a multi-hit seat still sends exactly one.

A test should pin the sprite and break sequence for three setups. A default normal seat should go from its placed sprite to broken in one hit. A default gold seat should go golden, red, broken, with RestoreHit clearing IsHit between the hits. A seat with HitsToBreak 3 should go golden, golden, red, broken. After Reset each should show red, golden and golden respectively, with HitsRemaining back at 1, 2 and 3. It is also worth checking that a contact arriving inside the 0.5s window after a non-breaking hit is ignored, so no hit is counted twice.

@@ -1,9 +1,10 @@
 /*
  * Tracks a breakable seat that the ball must hit to clear it. On Start it registers with
- * SeatController. A normal seat breaks on its first ball hit, while a gold seat turns red on its
- * first hit and breaks on the second. Every accepted hit plays impact effects and knocks the ball
- * back. Each break is reported to the controller half a second later, and Reset puts the seat back
- * to its starting state.
+ * SeatController. A seat breaks once it has taken RequiredHits ball hits: HitsToBreak when that is
+ * above zero, otherwise one for a normal seat and two for a gold seat. A seat with more than one
+ * hit left shows the golden sprite and turns red when one hit remains. Every accepted hit plays
+ * impact effects and knocks the ball back. Each break is reported to the controller half a second
+ * later, and Reset puts the seat back to its starting state.
  */
 using UnityEngine;
 
@@ -12,10 +13,37 @@
     public bool IsGold;
 
     /// <summary>
-    /// Counts the hits this seat has accepted. It decides whether a gold seat breaks, and is
-    /// cleared in Awake and Reset.
+    /// Number of ball hits this seat takes before it breaks. Zero or less keeps the default of
+    /// one hit for a normal seat and two for a gold seat.
+    /// </summary>
+    public int HitsToBreak = 0;
+
+    /// <summary>
+    /// Counts the hits this seat has accepted. Compared with RequiredHits it decides when the
+    /// seat breaks, and is cleared in Awake and Reset.
     /// </summary>
     private int _timesHit;
+
+    /// <summary>
+    /// The hits needed to break this seat: HitsToBreak when above zero, else 2 for gold and 1.
+    /// </summary>
+    public int RequiredHits {
+        get {
+            if (HitsToBreak > 0) {
+                return HitsToBreak;
+            }
+            return IsGold ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Hits still needed before the seat breaks; zero once it has broken.
+    /// </summary>
+    public int HitsRemaining {
+        get {
+            return Mathf.Max(0, RequiredHits - _timesHit);
+        }
+    }
 
     public override void Awake() {
         base.Awake();
@@ -30,14 +58,16 @@
             SeatController.Instance.AddSeatToList(this);
         }
 
-        if(IsGold) {
-            spriteRenderer.sprite = BoardStateManager.Instance.GoldenSeatSprite;
+        // A seat that needs more than one hit starts golden; a single-hit seat keeps the sprite
+        // it was placed with.
+        if (RequiredHits > 1) {
+            spriteRenderer.sprite = SpriteForRemainingHits(RequiredHits);
         }
     }  
 
     void OnCollisionEnter2D(Collision2D collision) {
-        // While IsHit is set, ball contacts are ignored: for 0.5s after a gold seat's first hit,
-        // and after a break until Reset.
+        // While IsHit is set, ball contacts are ignored: for 0.5s after any hit that leaves the
+        // seat standing, and after a break until Reset.
         if (!IsHit && collision.gameObject.CompareTag("BALL")) {
            DoCollision(collision);
         }
@@ -46,9 +76,9 @@
     void DoCollision(Collision2D collision) {
         var _contact = collision.contacts[0];
 
-        // A normal seat always breaks here. A gold seat on its first hit (_timesHit 0) takes the
-        // else branch; on its second hit (_timesHit 1) it breaks.
-        if(!IsGold || _timesHit > 0) {
+        // The hit that brings the count up to RequiredHits breaks the seat: by default a normal
+        // seat on its first hit and a gold seat on its second. Earlier hits take the else branch.
+        if (_timesHit + 1 >= RequiredHits) {
             GameObject _red = TrickPoolManager.Instance.GetRedLaserImpactSparkles();
             _red.transform.rotation = Quaternion.FromToRotation(Vector3.left, _contact.normal);
             _red.transform.position = _contact.point;
@@ -70,7 +100,9 @@
             GameObject _yellow = TrickPoolManager.Instance.GetYellowLaserImpactSparkles();
             _yellow.transform.rotation = Quaternion.FromToRotation(Vector3.left, _contact.normal);
             _yellow.transform.position = _contact.point;
-            spriteRenderer.sprite = BoardStateManager.Instance.RedSeatSprite;
+            // At least one hit still remains here, so the sprite is golden while more than one
+            // is left and red for the last.
+            spriteRenderer.sprite = SpriteForRemainingHits(RequiredHits - (_timesHit + 1));
             
             GameObject _shards = TrickPoolManager.Instance.GetYellowShards();
             _shards.transform.position = _contact.point;
@@ -78,8 +110,8 @@
             HelperMethods.ChangeParticleRendererSortingLayer(_shards, spriteRenderer.sortingLayerID);
 
             CommonCollisionCode(collision, _contact);
-            // Clearing IsHit after 0.5s lets the gold seat, now showing the red sprite, take its
-            // breaking hit.
+            // Clearing IsHit after 0.5s lets the damaged seat take its next hit, which breaks it
+            // when that was the last one remaining.
             Invoke("RestoreHit", 0.5f);
         }
 
@@ -124,6 +156,20 @@
         IsHit = false;
     }
 
+    /// <summary>
+    /// Picks the sprite for a seat with the given hits still to take: golden while more than one
+    /// remains, red for the last hit and broken once none remain.
+    /// </summary>
+    Sprite SpriteForRemainingHits(int remaining) {
+        if (remaining <= 0) {
+            return BoardStateManager.Instance.BrokenSeatSprite;
+        }
+        if (remaining == 1) {
+            return BoardStateManager.Instance.RedSeatSprite;
+        }
+        return BoardStateManager.Instance.GoldenSeatSprite;
+    }
+
     void Recycle() {
         if (SeatController.Instance != null) {
             SeatController.Instance.HitSeat();
@@ -136,16 +182,10 @@
     /// </summary>
     public void Reset() {
         spriteRenderer.enabled = true;
-        if (IsGold)
-        {
-            spriteRenderer.sprite = BoardStateManager.Instance.GoldenSeatSprite;
-        }
-        else
-        {
-            spriteRenderer.sprite = BoardStateManager.Instance.RedSeatSprite;
-        }
+        _timesHit = 0;
+        // With the counter cleared, one required hit gives the red sprite and more give golden.
+        spriteRenderer.sprite = SpriteForRemainingHits(HitsRemaining);
         collider2D.enabled = true;
         IsHit = false;
-        _timesHit = 0;
     }
 }
